The completed-order information carries up to three prices for one trip: the taximeter's, the server's and the one the driver typed in. Nothing on the object says which of them applies, so every screen or report that needs the trip price has to repeat the choice, and can get it wrong when a manual price and a taximeter price differ. Let a reader ask the object directly for the trip price in force and for where it came from. The driver's price comes first, then the taximeter, then the server. All values available today must stay exactly as they are.

The completed-order object holds TaxometerCost, CostFromServer and DriverManualCost side by side, each a plain double with a private setter. DriverSetCostManual says whether the driver typed a price, and IsTaxometer says whether the taximeter is in use for the tariff. Together those two flags are enough to decide which price counts, but the class never makes that decision. It hands over all the ingredients and leaves the conclusion to whoever reads them.

The closest thing to a conclusion is the summary on TaxometerCost, which says that with a manual price TaxometerCost equals DriverManualCost. The constructor comment admits that this is only a convention: no value is checked or derived, and the builder of the object has to keep the rule. So a reader who trusts TaxometerCost for a manually priced trip is trusting code somewhere else. If that code slips, the object carries two different answers and gives no hint which one is right.

Take a trip with IsTaxometer true, DriverSetCostManual true, TaxometerCost 250, CostFromServer 280 and DriverManualCost 300. Today all three numbers come back exactly as passed, and a reader who picks TaxometerCost shows 250 although the driver set 300. With the new members, TripCostSource is DriverManual and TripCost is 300, whatever the builder put into TaxometerCost. TaxometerCost itself still reads 250, because I only add an answer and do not rewrite the inputs.

The second case is a tariff without a taximeter: both flags false, TaxometerCost 0, CostFromServer 180. A reader who always goes to TaxometerCost gets 0 today. TripCostSource gives Server here and TripCost gives 180. If I turn IsTaxometer on and leave everything else alone, the source becomes Taxometer and TripCost becomes 0. That is the honest result for a taximeter that has counted nothing, and I do not want to cover it up with the server's price.

The order of precedence follows from the existing summaries. A manual price already overrides the taximeter according to the TaxometerCost rule, so the driver comes first. Between the other two, the tariff decides: a taximeter tariff is priced by the taximeter, and what remains is the price received from the server. I key the choice on the flags and never on whether an amount is above zero. A driver who deliberately enters 0 with DriverSetCostManual true should get 0 and not fall through to another price, and a leftover DriverManualCost with the flag off should be ignored.

The obvious alternative is to enforce the rule in the constructor by overwriting TaxometerCost with DriverManualCost when the flag is set. I reject it because it changes a value that existing readers get back, and it would hide what the taximeter was reported to have counted. It also does nothing for the tariff without a taximeter, where the question is whether to use CostFromServer. Another constructor parameter for the chosen price would be worse still: it would break every existing call and hand the same decision back to the builder.

So both new members are read-only properties computed from the stored values. The setters behind those values are private, so there is no second copy of the price that could drift away from them, and the constructor keeps its signature and its assignments. The existing remark that nothing is derived there stays true. I only add to it that TripCost does not depend on the TaxometerCost rule, since otherwise a reader could assume that a broken rule also breaks the new price.

I want the source exposed along with the amount, because a screen may well need to label the price as the driver's or the taximeter's, and comparing doubles to find out would fail whenever two of them happen to be equal. A small enum with Server, Taxometer and DriverManual covers it. TripCost then switches on TripCostSource, so the precedence is written in one place and the label can never disagree with the number.

TripCost is the trip only. The TaxometerCost summary says that paid waiting is already taken out of that figure, so adding WaitCost for one source and not for another would make the property mean different things. I leave waiting, markups and discounts out for every source and say so in the summary. TotalCost is not touched and is not recomputed from TripCost. Whether the server's price already has some markup inside it still has to be checked before anyone tries to add these numbers up.

Tests should pin the four combinations of the two flags with three distinct amounts, so that a wrong pick cannot pass by coincidence. They should include a manual price of 0 with the flag on, and a non-zero manual price with the flag off. One more check is worth having: after reading TripCost on the 250, 280 and 300 example, the three original properties still return those same values. The short notes on the three price properties point to TripCost, so that someone who lands on one of them finds the combined answer.

@@ -27,6 +27,27 @@
 	}
 
 	/// <summary>
+	/// Откуда взята стоимость поездки в OrderJournalPartCompliteInfo
+	/// </summary>
+	internal enum OrderTripCostSource
+	{
+		/// <summary>
+		/// Стоимость получена с сервера (CostFromServer)
+		/// </summary>
+		Server,
+
+		/// <summary>
+		/// Стоимость насчитал таксометр (TaxometerCost)
+		/// </summary>
+		Taxometer,
+
+		/// <summary>
+		/// Цену указал водитель (DriverManualCost)
+		/// </summary>
+		DriverManual
+	}
+
+	/// <summary>
 	/// Ответная посылка для OrderJournalPartCompliteInfo
 	/// </summary>
     internal class OrderJournalPartCompliteInfo : OrderJournalPartInfoBase
@@ -65,6 +86,7 @@
         /// Стоимость поездки по таксометру.
         /// При наличии платного ожидания - (поездка - ожидание).
         /// Если цена была указана в ручную - TaxometerCost = DriverManualCost
+        /// Здесь это не проверяется, действующую стоимость поездки дает TripCost.
         /// </summary>
         public double TaxometerCost { get; private set; }
 
@@ -85,6 +107,7 @@
 
         /// <summary>
         /// Стоимость поездки полученная с сервера
+        /// Попадает в TripCost, если тариф без таксометра и водитель не указал цену.
         /// </summary>
         public double CostFromServer { get; private set; }
 
@@ -108,6 +131,7 @@
 
         /// <summary>
         /// Цена указанная водителем в ручную
+        /// Попадает в TripCost только при DriverSetCostManual = true.
         /// </summary>
         public double DriverManualCost { get; private set; }
 
@@ -115,11 +139,47 @@
         /// Скидка DIS по паруске WINtrip
         /// </summary>
         public double WinTripDiscount { get; private set; }
+
+        /// <summary>
+        /// Источник стоимости поездки: цена водителя важнее таксометра,
+        /// таксометр важнее цены с сервера.
+        /// </summary>
+        public OrderTripCostSource TripCostSource
+        {
+            get
+            {
+                // Only the flags decide. A manual price of 0 is still the driver's price.
+                if (DriverSetCostManual)
+                {
+                    return OrderTripCostSource.DriverManual;
+                }
+
+                return IsTaxometer ? OrderTripCostSource.Taxometer : OrderTripCostSource.Server;
+            }
+        }
+
+        /// <summary>
+        /// Действующая стоимость поездки, взятая из источника TripCostSource.
+        /// Ожидание (WaitCost), наценки и скидки сюда не добавляются.
+        /// </summary>
+        public double TripCost
+        {
+            get
+            {
+                switch (TripCostSource)
+                {
+                    case OrderTripCostSource.DriverManual: return DriverManualCost;
+                    case OrderTripCostSource.Taxometer: return TaxometerCost;
+                    default: return CostFromServer;
+                }
+            }
+        }
 
 
         /// <summary>
         /// No value is checked or derived here. TaxometerCost, for instance, is stored as passed,
         /// so the rule in its summary must be kept by whoever builds this object.
+        /// TripCost does not rely on that rule: it reads DriverManualCost itself.
         /// </summary>
         public OrderJournalPartCompliteInfo(OrderJournalPart orderJournalPart, string idOrder,
             List<ManualAddedMarginInfo> manualAddedMarginInfo,              // добавленные принудительно наценки и скидки
